In the Bad-mode run, the button a state clicks depends on a number left behind by whichever earlier state clicked last. If an earlier click never happens, a later question can reuse the previous question's wrong button, which may even be the right answer there. Each answer state should settle its own target from the current question, independent of what ran before. A normal run must still click the same buttons in both modes, including the second wrong answer on question 3's retry. It is acceptable for a question with no usable correct letter to be logged as an error earlier in Bad mode.

The automated run has to know two buttons for any question: the correct one and a wrong one. Today AnswerToClick does not give both. In Good mode it fills _CorrectAnswer. In Bad mode it looks at _incorrectAnswerCount and fills just one target: the first wrong button for 0, the second wrong button for 2, the correct button for 1. Whatever it does not fill keeps the value from an earlier lookup.

The name suggests a count of wrong answers, but the field is really a selector, and it is written far from where it is read. State8 sets it to 1 after its wrong click so that State12 finds the correct button. State12 puts it back to 0 after its own click, State9 sets it to 0 for State14, State14 sets it to 1 for State15, and State15 sets it to 0 for question 3. The chain holds only if every link runs, and runs in that order.

The writes also sit directly after ClickOnSprite. If that call throws in State15, the assignment after it is skipped, and the selector stays at 1. The same happens if State15 is never entered at all. A test class exists to cope with an activity that misbehaves, so relying on the activity's perfect behaviour to choose the next button is the wrong way round.

Here is a concrete case. Suppose question 2 has the letter "A" and question 3 has the letter "B". In State14 the selector is 0, the wrong buttons are button1 and button2, and _inCorrectAnswer becomes button1. The click then sets the selector to 1. If State15 does not complete its click, State10 performs its lookup with the selector still at 1. That refreshes only _CorrectAnswer, to button1, and leaves _inCorrectAnswer at the button1 chosen for question 2. The Bad-mode click meant to be wrong therefore lands on the correct answer, and the run takes the wrong branch for a reason that has nothing to do with question 3.

With the new lookup, the same State10 call reads the answers for letter "B", gets button1 as the correct button and button0 and button2 as the wrong ones, and stores button1 in _CorrectAnswer and button0 in _inCorrectAnswer. What State15 did or did not do has no effect. The choice between the two fields stays where it already is, in the states, which test TestMode before clicking or, in the three retry states, always click the correct button.

The only real variation left is which wrong button to take. Every state wants the first one except State17, which should click a different wrong button from the one State10 used. An optional wrongIndex parameter defaulting to 0 expresses that, and State17 passes 1. Its request now stands in the lookup call itself, rather than in an assignment at interaction 0 that a comment has to warn must come before interaction 1.

I considered keeping the selector and having each state assign it just before its lookup, the way State17 and State18 already do. That removes the long chain but keeps a mutable field whose values 0, 1 and 2 need explaining, and it still leaves one of the two targets stale after every lookup. An enumeration passed to the lookup would read better than bare numbers, but it would force a choice between correct and wrong that the states already make when they click. Resolving both is simpler and leaves most calls as they stand.

I also looked at the repeated answer-then-submit block, since several of these states carry it. Pulling it into a helper is a fair idea, but it is a different purpose. selectCnt belongs to that sequence, is reset by each state before its own clicks, and does not decide which button is chosen. I leave its role alone, so that this work can be judged purely on which button gets clicked.

In an undisturbed Bad run the targets do not move. With letter "B", State8 clicks button0 before and after, State12 clicks button1, and on question 3 with the same letter State10 clicks button0, State17 button2 and State18 button1. State9 clicks the brain graphic in Bad mode, so its lookup result is simply not used there. In Good mode the correct button is resolved exactly as now; _inCorrectAnswer is filled as well, but the states click it only under TestModes.Bad.

One edge does change. If the correct letter matches no button, for instance a lower-case "b", all three buttons count as wrong. Today a Bad-mode lookup with the selector at 0 quietly takes button0, and the failure appears only at a later lookup for the correct button, when _correct[0] is read from an empty list. Since both targets are now resolved together, that exception comes at the first lookup for the question. I assign _inCorrectAnswer before reading the correct list, so the wrong click still has its fresh target, and the calling state logs the exception as an automation error. An earlier report of bad question data seems welcome to me.

That edge has a consequence in State14, which performs its lookup and then sets selectCnt to 0. If the lookup throws, the reset is skipped, and a counter still at 1 from the previous sequence would send interaction 4 straight to the submit button with no answer chosen. That risk already exists in Good mode and would now extend to Bad mode, so I put the reset first. State10 already resets before its lookup, and so do the retry states that share one interaction for both steps.

The lookup also gets cheaper and easier to reason about. At present each filter calls GetAnswers once for the keys and again inside the predicate for every button, so a single pass over three buttons builds four dictionaries. Holding one dictionary for the length of the lookup means that the correct and wrong lists come from the same reading of the question index. The two lists become locals, because nothing outside the lookup needs them, and the _correct and _incorrect fields go away with the selector.

Many comments describe the selector, and leaving them would be worse than having none. The summary at the top of the class file, the remarks on the two target fields, and the summaries of the eight answer and retry states all have to say what is true now: each lookup refreshes both targets, and only State17 asks for the second wrong button. The comment in State8 that speaks of resolving one target or the other needs the same care.

A check of this should cover each correct letter, since the letter decides the order of the wrong buttons: "A" gives button1 then button2, "B" gives button0 then button2, and "C" gives button0 then button1. It should then run the State10 lookup straight after State14, without State15, and confirm that the wrong target belongs to the current question. A full Good run and a full Bad run should click the same sprites as before. Finally, a question with an unmatched letter should show an automation error at its first lookup while State14 still starts its sequence from the answer click.

@@ -4,9 +4,9 @@
  * current interaction index: it verifies the flow, clicks sprites, or releases a click that is
  * still held. The test mode (Good or Bad) decides whether answers are picked correctly or wrongly
  * first, and the Bad path reaches the extra incorrect-answer states. AnswerToClick, fed by
- * GetAnswers, resolves which button to click from the current question's correct letter.
- * _incorrectAnswerCount and selectCnt carry state between calls so the next pick and the
- * answer-then-submit sequence line up. SetFlow, called from the constructor, registers the states
+ * GetAnswers, resolves both the correct button and a wrong one from the current question's letter
+ * at each lookup, so no pick depends on an earlier state. selectCnt carries state between calls so
+ * the answer-then-submit sequence lines up. SetFlow, called from the constructor, registers the states
  * expected for the mode, and State19 posts the final result after VerifyFlowAtEnd has checked
  * them.
  */
@@ -74,25 +74,16 @@
         private bool _posted;
         private ISprite _plReply;
         /// <summary>
-        /// Button the next correct-answer click targets; AnswerToClick refreshes it in Good mode,
-        /// and in Bad mode when _incorrectAnswerCount is 1.
+        /// Button the next correct-answer click targets; every AnswerToClick lookup refreshes it
+        /// for the current question, in both test modes.
         /// </summary>
         private IButtonSprite _CorrectAnswer;
         /// <summary>
-        /// Button the next wrong-answer click targets in Bad mode; AnswerToClick sets it to the
-        /// first wrong button when _incorrectAnswerCount is 0 and to the second when it is 2.
+        /// Button the next wrong-answer click targets in Bad mode; every AnswerToClick lookup
+        /// refreshes it, to the first wrong button unless the state asks for the second.
         /// </summary>
         private IButtonSprite _inCorrectAnswer;
-        private List<IButtonSprite> _incorrect;
-        private List<IButtonSprite> _correct;
         private bool[] IncorrectStatesVisited = new bool[4];       
-        /// <summary>
-        /// Selector read by AnswerToClick in Bad mode: 0 picks the first wrong answer, 2 the second
-        /// wrong answer and 1 the correct one. The states set it after each click so the next retry
-        /// or question gets the right pick. For example, after the wrong click in State8 it is 1,
-        /// so State12's lookup resolves the correct button.
-        /// </summary>
-        private int _incorrectAnswerCount;
         private int ClickBrain;
         private int _currentQuestionIndex;
         private int _questionNumber = 1;
@@ -286,8 +277,7 @@
         /// <summary>
         /// Question 1 answer state. Interaction 0 resolves the target buttons, interaction 1 resets
         /// the sequence and interaction 2 runs it. Good mode clicks the correct button; Bad mode
-        /// clicks a wrong one and leaves _incorrectAnswerCount at 1, so the lookup in State12
-        /// resolves the correct button.
+        /// clicks the first wrong one.
         /// </summary>
         [State(8)]
         public void State8()
@@ -314,8 +304,8 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // Resolves _CorrectAnswer or _inCorrectAnswer for this question before
-                        // interaction 2 clicks them.
+                        // Resolves _CorrectAnswer and _inCorrectAnswer for this question before
+                        // interaction 2 clicks one of them.
                         AnswerToClick();
                         break;
                     case 1:
@@ -346,9 +336,6 @@
                                 if (_automation.TestMode == TestModes.Bad)
                                 {
                                     _automation.Controller.ClickOnSprite(_inCorrectAnswer);
-                                    // Makes the next Bad-mode lookup, in State12, resolve the
-                                    // correct button.
-                                    _incorrectAnswerCount = 1;
                                 }
                             }
                         }
@@ -377,8 +364,7 @@
 
         /// <summary>
         /// Question 2 answer state, with the same sequence as State8 but run at interaction 5. In
-        /// Bad mode it clicks the brain graphic rather than an answer button and sets
-        /// _incorrectAnswerCount to 0, so State14's lookup resolves the first wrong button.
+        /// Bad mode it clicks the brain graphic rather than an answer button.
         /// </summary>
         [State(9)]
         public void State9()
@@ -427,7 +413,6 @@
                                 if (_automation.TestMode == TestModes.Bad)
                                 {
                                     _automation.Controller.ClickOnSprite(Test_BrainGraphic);
-                                    _incorrectAnswerCount = 0;
                                 }
                             }
                         }
@@ -453,8 +438,8 @@
 
         /// <summary>
         /// Question 3 answer state. Unlike State8 and State9, the reset of selectCnt and the lookup
-        /// share interaction 0, and the sequence runs at interaction 1. A Bad-mode wrong click
-        /// leaves the selector at 1, though State17 replaces it with 2 at its interaction 0.
+        /// share interaction 0, and the sequence runs at interaction 1. Bad mode clicks the first
+        /// wrong button here and leaves the second one to State17.
         /// </summary>
         [State(10)]
         public void State10()
@@ -502,9 +487,6 @@
                                 if (_automation.TestMode == TestModes.Bad)
                                 {
                                     _automation.Controller.ClickOnSprite(_inCorrectAnswer);
-                                    // This value is read again only after State17 or State18 has
-                                    // set the selector first.
-                                    _incorrectAnswerCount = 1;
                                 }
                             }
                         }
@@ -537,7 +519,7 @@
 
         /// <summary>
         /// Retry for question 1, listed in the flow only for Bad mode. The lookup at interaction 1
-        /// runs while _incorrectAnswerCount is 1 from State8, so it resolves the correct button.
+        /// resolves the correct button itself, whatever State8 clicked.
         /// Interaction 6 clicks that button in either mode and then submits.
         /// </summary>
         [State(12)]
@@ -583,9 +565,6 @@
                             else
                             {
                                 _automation.Controller.ClickOnSprite(_CorrectAnswer);
-                                // Puts the selector back to 0 so the next Bad-mode lookup picks
-                                // the first wrong button again.
-                                _incorrectAnswerCount = 0;
                             }
                         }
                         else
@@ -615,9 +594,8 @@
         }
 
         /// <summary>
-        /// Extra-help state for question 2. The lookup and reset share interaction 0, and with the
-        /// selector at 0 from State9, Bad mode resolves the first wrong button. The sequence runs
-        /// at interaction 4, and a Bad-mode wrong click sets the selector to 1 for State15.
+        /// Extra-help state for question 2. The reset and lookup share interaction 0, and the
+        /// sequence runs at interaction 4. Bad mode clicks the first wrong button.
         /// </summary>
         [State(14)]
         public void State14()
@@ -644,8 +622,10 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // Reset first, so a lookup that throws cannot leave interaction 4 at the
+                        // submit step.
+                        selectCnt = 0;
                         AnswerToClick();
-                        selectCnt = 0;
                         break;
                     case 4:
                         if (selectCnt == 0)
@@ -664,7 +644,6 @@
                                 if (_automation.TestMode == TestModes.Bad)
                                 {
                                     _automation.Controller.ClickOnSprite(_inCorrectAnswer);
-                                    _incorrectAnswerCount = 1;
                                 }
                             }
                         }
@@ -689,9 +668,8 @@
         }
 
         /// <summary>
-        /// Second retry for question 2. At interaction 1 the selector is 1, so the lookup resolves
-        /// the correct button; interaction 5 clicks it, submits, and resets the selector to 0 for
-        /// question 3.
+        /// Second retry for question 2. The lookup at interaction 1 resolves the correct button;
+        /// interaction 5 clicks it and submits.
         /// </summary>
         [State(15)]
         public void State15()
@@ -736,7 +714,6 @@
                             else
                             {
                                 _automation.Controller.ClickOnSprite(_CorrectAnswer);
-                                _incorrectAnswerCount = 0;
                             }
                         }
                         else
@@ -766,9 +743,8 @@
         }
 
         /// <summary>
-        /// First-wrong-answer state for question 3. Interaction 0 sets the selector to 2, so the
-        /// lookup at interaction 1 resolves the second wrong button, not the one State10 clicked.
-        /// Interaction 12 clicks it in Bad mode and sets the selector to 1.
+        /// First-wrong-answer state for question 3. The lookup at interaction 1 asks for the second
+        /// wrong button, not the one State10 clicked, and interaction 12 clicks it in Bad mode.
         /// </summary>
         [State(17)]
         public void State17()
@@ -795,13 +771,12 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // Must precede interaction 1, where AnswerToClick reads it.
-                        _incorrectAnswerCount = 2;
                         break;
 
                     case 1:
                         selectCnt = 0;
-                        AnswerToClick();
+                        // The first wrong button was already tried in State10.
+                        AnswerToClick(wrongIndex: 1);
                         break;
                     case 12:
                         if (selectCnt == 0)
@@ -820,7 +795,6 @@
                                 if (_automation.TestMode == TestModes.Bad)
                                 {
                                     _automation.Controller.ClickOnSprite(_inCorrectAnswer);
-                                    _incorrectAnswerCount = 1;
                                 }
                             }
                         }
@@ -845,9 +819,8 @@
         }
 
         /// <summary>
-        /// Second-wrong-answer state for question 3. Interaction 0 forces the selector to 1, so the
-        /// lookup at interaction 1 resolves the correct button, which interaction 4 clicks and
-        /// submits.
+        /// Second-wrong-answer state for question 3. The lookup at interaction 1 resolves the
+        /// correct button, which interaction 4 clicks and submits.
         /// </summary>
         [State(18)]
         public void State18()
@@ -874,9 +847,6 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // Set here rather than trusted from State17, so the correct button is
-                        // resolved at interaction 1 whatever the earlier states left behind.
-                        _incorrectAnswerCount = 1;
                         break;
 
                     case 1:
@@ -894,7 +864,6 @@
                             else
                             {
                                 _automation.Controller.ClickOnSprite(_CorrectAnswer);
-                                _incorrectAnswerCount = 0;
                             }
                         }
                         else
@@ -1011,64 +980,27 @@
         }
 
         /// <summary>
-        /// Resolves the button the next click should target: Good mode resolves the correct one,
-        /// and Bad mode picks by _incorrectAnswerCount. Each filter calls GetAnswers again for
-        /// every button, so each lookup reflects the question index at the time of the call. With
-        /// letter "B", the correct list is [button1] and the wrong list is [button0, button2], so a
-        /// selector of 0 picks button0, 2 picks button2 and 1 picks button1.
-        /// </summary>
-        private void AnswerToClick()
-        {
-            if (_automation.TestMode == TestModes.Good)
-            {
-                _correct = new List<IButtonSprite>();
-
-                foreach (var answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
-                {
-                    _correct.Add(answer);
-                }
-                // Throws when no button is marked correct, because the list is empty. The calling
-                // state's outer catch then logs it as an automation error.
-                _CorrectAnswer = _correct[0];
-            }
-
-            if (_automation.TestMode == TestModes.Bad)
-            {
-                // Separate checks on a value nothing here changes, so at most one branch runs; any
-                // other selector value leaves both target buttons as they were.
-                if (_incorrectAnswerCount == 0)
-                {
-                    _incorrect = new List<IButtonSprite>();
-
-                    foreach (var answer in GetAnswers().Keys.Where(answer => !GetAnswers()[answer]))
-                    {
-                        _incorrect.Add(answer);
-                    }
-                    _inCorrectAnswer = _incorrect[0];
-                }
-                if (_incorrectAnswerCount == 2)
-                {
-                    _incorrect = new List<IButtonSprite>();
-                    foreach (var answer in GetAnswers().Keys.Where(answer => !GetAnswers()[answer]))
-                    {
-                        _incorrect.Add(answer);
-                    }
-                    // Needs at least two wrong buttons, which holds when exactly one of the three
-                    // is marked correct.
-                    _inCorrectAnswer = _incorrect[1];
-                }
-                if (_incorrectAnswerCount == 1)
-                {
-                    _correct = new List<IButtonSprite>();
-
-                    foreach (var answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
-                    {
-                        _correct.Add(answer);
-                    }
-                    _CorrectAnswer = _correct[0];
-                }
-
-            }
+        /// Resolves both click targets for the question that is current at the time of the call:
+        /// _CorrectAnswer gets the button marked correct and _inCorrectAnswer one of the wrong
+        /// ones. Which of the two is clicked is up to the calling state. With letter "B", the
+        /// correct list is [button1] and the wrong list is [button0, button2], so a wrongIndex of
+        /// 0 picks button0 as the wrong button and 1 picks button2.
+        /// </summary>
+        /// <param name="wrongIndex">Position in the list of wrong buttons, 0 or 1.</param>
+        private void AnswerToClick(int wrongIndex = 0)
+        {
+            // Read once, so both lists describe the same question.
+            var answers = GetAnswers();
+            var correct = answers.Keys.Where(answer => answers[answer]).ToList();
+            var incorrect = answers.Keys.Where(answer => !answers[answer]).ToList();
+
+            // At most one of the three buttons is marked correct, so there are always at least two
+            // wrong ones. Assigned first, so the wrong target is fresh even if the next line throws.
+            _inCorrectAnswer = incorrect[wrongIndex];
+
+            // Throws when no button is marked correct, because the list is empty. The calling
+            // state's outer catch then logs it as an automation error.
+            _CorrectAnswer = correct[0];
         }
 
         /*
